The lodging completion details promise that an invalid extra charge, prestigious property code, special program code or charge type falls back to a documented default. In practice a number that matches no known code is kept as it is and travels on with the transaction. Make all four fields honour their descriptions: an unrecognised code should end up as the same value the field has when it is left out. For extra charges, only the bad entries should change; the good ones keep their value and position. Recognised codes, and an omitted extra charges list, must behave as they do now.

The descriptions of the four coded fields all make the same promise. `ExtraChargesDetail` says that an empty or invalid value defaults to NotUsed, `PrestigiousPropertyCode` says NonParticipant, and `SpecialProgramCode` and `ChargeType` both say Default. The properties behind those sentences are plain auto-properties, so whatever value is assigned is the value that is later read. Nothing in them carries out the fallback.

This matters because a C# enum variable is not limited to its named members. Any number of the underlying type fits, and the standard `Enum.Parse` accepts a numeric string without checking that a member has that number. A request that carries a number in place of a code name can therefore probably produce an enum value with no name, and in-process code can do the same with a cast. A misspelt name is a different case: the deserializer has to deal with it before any property is set, and how it does so still has to be checked. It is outside what these properties can influence.

Take `ChargeType` assigned the number 99, assuming no member has that number. Under the present lines the property returns 99, and its text form is the string "99", which is not one of the allowable values the attribute advertises. With a checking setter the same assignment leaves the property at the zero value of `LodgingChargeType`, exactly what an object has when the field is never set. A named charge type passes the check and is read back unchanged.

For the array, take two entries, one valid code followed by 99. Today both are stored as given. Afterwards the array still has two entries: the first is the same valid code and the second is the zero value. I do this entry by entry because the description speaks of several values, and throwing away the whole list over one bad entry would lose charges the caller described correctly. Dropping only the bad entry would shift the positions of those after it, which is also worse than a neutral filler.

The fallback could be written with the named members from the descriptions, or with `default(TEnum)`. I choose the latter. The comment at the top says that omitted enum fields rely on the stated defaults, and an omitted field can only hold the zero value, so the zero value is already what the class treats as the documented default. Using it guarantees that invalid and omitted give the same result. That the zero members really bear the names NotUsed, NonParticipant and Default is very probable, but worth confirming against the enums.

The callers support that reading for extra charges. The authorization completion, force credit and sale requests all test `ExtraChargesDetail` for null and then assign a new one-element array, whose only entry is the zero value. That also sets a hard constraint: null has to remain null when it is assigned, and the property has to be null when it is never set. The setter therefore passes null straight through, and the backing field has no initialiser. The one-element array those callers assign comes back with one zero entry, as now.

I put the check in the setters and not in a validator. A validator would naturally reject the request, whereas the descriptions promise a default. A setter also covers both ways a value can arrive, by deserialization or by direct assignment, without each request type having to remember a clean-up step. If some validator already rejects undefined numbers for these fields, it would now see the default and accept them. That would match the documentation, but it still has to be checked.

One private generic helper serves all four fields. It calls `Enum.IsDefined` and returns either the value or the default. The constraint is `struct`, which works on older language versions where an `Enum` constraint does not. `Enum.IsDefined` would treat a combination of flags as undefined, so the helper would be wrong for flag enums. Extra charges are sent as an array and the other three are single codes, so none of them is likely to be one.

For the array I use `Array.ConvertAll`, which builds a new array, so the caller's own array is not altered. The consequence is that the property no longer hands back the very same array instance that was assigned, and later writes to the caller's array do not show through. Writing an element through the property still works, because the getter returns the stored array, but such a write skips the check. I accept that, since the promise is about values passed in.

Moving to backing fields does not affect the contract. The `DataMember` attributes stay on the properties, and private fields without that attribute are not part of a data contract. The member names, descriptions and allowable values stay as they are. I leave the limit of six extra charges alone: the description gives no rule for what happens to a seventh, and silently cutting the list would be a new behaviour of its own. The comment at the top does need a sentence about unrecognised codes.

A test should assign an undefined number to each single-value field and expect the same value as on a fresh object, then assign a named member and expect it back. For the array it should cover a mix of valid and undefined entries with length and order kept, an empty array, null staying null, and the caller's array being left untouched. A JSON request with a numeric code would be a useful end-to-end case, since it would confirm how such a number arrives.

@@ -3,7 +3,10 @@
  * guest and agreement identifiers, check-in and check-out dates, room rate, a no-show flag and
  * coded extras. Every member is marked IsRequired = false, so a request may leave any of them out.
  * When the enum-typed fields are left out, they rely on the defaults stated in their descriptions.
+ * A value that matches no member of its enum is replaced by that same default when it is assigned;
+ * in the array of extra charges this happens entry by entry.
  */
+using System;
 using System.Runtime.Serialization;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -18,6 +21,13 @@
     [DataContract(Name = "lodgingTransactionCompletion")]
     public class LodgingTransactionCompletion : Lodging
     {
+        // No initialisers here: an omitted field keeps the zero value of its enum, and omitted
+        // extra charges stay null so that the requests can tell that none were sent.
+        private LodgingExtraChargesDetail[] _extraChargesDetail;
+        private LodgingPrestigiousPropertyCode _prestigiousPropertyCode;
+        private LodgingSpecialProgramCode _specialProgramCode;
+        private LodgingChargeType _chargeType;
+
         [DataMember(Name = "customerName", IsRequired = false)]
         [Description("The lodging customer name.")]
         [Parameters(DefaultParam = "", Max = "100")]
@@ -71,13 +81,28 @@
         [Description("Pass in up to 6 values that describe the extra charges. For an empty or invalid value, this parameter defaults to NotUsed.")]
         [Parameters(DefaultParam = "NotUsed", Max = "100")]
         [ApiAllowableValues(nameof(LodgingExtraChargesDetail), typeof(LodgingExtraChargesDetail))]
-        public LodgingExtraChargesDetail[] ExtraChargesDetail { get; set; }
+        public LodgingExtraChargesDetail[] ExtraChargesDetail
+        {
+            get { return _extraChargesDetail; }
+            set
+            {
+                // Only unrecognised entries change; length and order are kept, and the array
+                // that was passed in is not modified.
+                _extraChargesDetail = value == null
+                    ? null
+                    : Array.ConvertAll(value, detail => DefinedOrDefault(detail));
+            }
+        }
 
         [DataMember(Name = "prestigiousPropertyCode", IsRequired = false)]
         [Description("The lodging prestigious property code. For an empty or invalid value, this parameter defaults to NonParticipant.")]
         [Parameters(DefaultParam = "NonParticipant", Max = "32")]
         [ApiAllowableValues(nameof(LodgingPrestigiousPropertyCode), typeof(LodgingPrestigiousPropertyCode))]
-        public LodgingPrestigiousPropertyCode PrestigiousPropertyCode { get; set; }
+        public LodgingPrestigiousPropertyCode PrestigiousPropertyCode
+        {
+            get { return _prestigiousPropertyCode; }
+            set { _prestigiousPropertyCode = DefinedOrDefault(value); }
+        }
 
         /// <summary>
         /// SpecialProgramCode falls back to Default for an empty or invalid value, as does
@@ -87,12 +112,29 @@
         [Description("The lodging special program code. For an empty or invalid value, this parameter defaults to Default.")]
         [Parameters(DefaultParam = "Default", Max = "32")]
         [ApiAllowableValues(nameof(LodgingSpecialProgramCode), typeof(LodgingSpecialProgramCode))]
-        public LodgingSpecialProgramCode SpecialProgramCode { get; set; }
+        public LodgingSpecialProgramCode SpecialProgramCode
+        {
+            get { return _specialProgramCode; }
+            set { _specialProgramCode = DefinedOrDefault(value); }
+        }
 
         [DataMember(Name = "chargeType", IsRequired = false)]
         [Description("The lodging charge type. For an empty or invalid value, this parameter defaults to Default.")]
         [Parameters(DefaultParam = "Default", Max = "32")]
         [ApiAllowableValues(nameof(LodgingChargeType), typeof(LodgingChargeType))]
-        public LodgingChargeType ChargeType { get; set; }
+        public LodgingChargeType ChargeType
+        {
+            get { return _chargeType; }
+            set { _chargeType = DefinedOrDefault(value); }
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number, including one that no member has. Such a value is
+        /// invalid for the fields above, so it becomes the value the field has when it is omitted.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : default(TEnum);
+        }
     }
 }
